On the Investment Declaration page, category and status titles are looked up only when a row is built. If the codes are supplied or replaced after the declarations are already listed, the rows keep whatever they showed before, so readers see missing or outdated titles. Rows already listed should show the right titles once a new set of codes arrives, whichever of the two comes first.

The title binding takes its path from the declaration and hands the hidden _codesList to a CodesConverter as converterParameter. A binding runs its converter again when the value at its path changes or its context changes. It does not watch the parameter. So when _codesList gets a new ItemsSource, nothing tells the labels in existing rows to look their titles up again. The page is correct only if the codes are in place before the rows are built, and nothing in the constructor ensures that.

Take a declaration whose Category is 3, with a code for 3 titled "Housing". If the codes come first, the row is built against a filled list and reads "Housing". If the declarations come first, the converter runs against a list with no codes and probably yields no title. When the codes then arrive, the Category value is still 3, so the present binding stays quiet and the label never changes. With the new lines, the arrival of the codes raises PropertyChanged for ItemsSource on _codesList, the declarations are bound afresh, and the rebuilt row reads "Housing". A later set that renames 3 to "Home loan" works the same way.

I considered having every row listen to _codesList, but each cell would then need its own subscription and a way to re-run two bindings. One handler on the page is simpler, because CreateDeclarationCell already does the lookup correctly for a fresh row. Calling SetBinding again is not enough by itself: it would deliver the same DeclarationList object, which the list treats as no change. BindDeclarations therefore sets ItemsSource to null first. That assignment also drops the one-way binding, so SetBinding has to follow it. The constructor uses the same method, where the null assignment has no effect.

The handler ignores the case where the codes become null. Rebuilding then would swap good titles for failed lookups, and today such rows simply stay as they are. There is no loop either, since the handler changes only declarationList and listens only to _codesList. If the codes arrive before the list has a context, binding again just leaves it empty until the context comes. The cost is that new codes rebuild all rows, so the scroll position is probably lost; I accept that because codes should change rarely. Codes added in place to the same collection do not change ItemsSource, so they stay outside this fix.

A test should use a context that raises change notifications, supply the declarations first and the codes second, and check both the category and status titles. It should then replace the codes with a set holding a different title for the same id and expect the new one. The opposite order deserves a case too, as does setting the codes to null, which should leave the declarations listed. FinanceMenu opens the page by its type alone, so the constructor keeps taking no arguments.

@@ -45,7 +45,18 @@
                 GroupHeaderTemplate = new DataTemplate(CreateSectionCell),
                 ItemTemplate = new DataTemplate(CreateDeclarationCell)
             };
-            declarationList.SetBinding(ListView.ItemsSourceProperty, "DeclarationList");
+            BindDeclarations(declarationList);
+
+            // The title bindings do not watch their converter parameter, so rows built before the
+            // codes arrived would keep their old titles. New codes therefore rebuild the rows;
+            // codes that go away leave them as they are.
+            _codesList.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName && _codesList.ItemsSource != null)
+                {
+                    BindDeclarations(declarationList);
+                }
+            };
 
             Content = new StackLayout
             {
@@ -122,5 +133,18 @@
             // category and status labels.
             return new Binding(path, converter: new CodesConverter(), converterParameter: _codesList);
         }
+
+        /// <summary>
+        /// Binds the list to the page's declarations, building its rows anew if it already has
+        /// some.
+        /// </summary>
+        private static void BindDeclarations(ListView declarationList)
+        {
+            // Binding again to the same DeclarationList object would count as no change and keep
+            // the rows, so the list is emptied first. That also drops the binding, which is why
+            // it is set again afterwards.
+            declarationList.ItemsSource = null;
+            declarationList.SetBinding(ListView.ItemsSourceProperty, "DeclarationList");
+        }
     }
 }
